Several jobs in the game are checked from one side only. The joystick and heading gizmo are tested only for a right turn. Eating is tested for a single egg. The level reward is tested only through the doubled-XP video. The start video, boosters and skin cancelling are tested only on their first use. The free-coins wait is checked only at its first second. A cut computer snake is never checked for being replaced. Each of these jobs should also be covered on its second path or later step, so that a break there is caught.

The suite opens with a comment saying it holds one test for each job, and that is what it does. The result is that most jobs are checked only on their happiest path. TheJoystickSteersTheSnakeAndTheBodyAndCameraFollow drags right and checks a heading of 270. TheGizmoDrawsThePlayersHeading also drags right and checks that the line's x grows by more than 4.9. Nothing checks that a left drag gives the opposite. A mistake in the sign of the angle would pass both tests as long as right still came out at 270.

Eating has the same gap. EatingAnEgg builds one egg 0.3 ahead of the head and registers it in the collision cell (int)ahead.y * 100 + (int)ahead.x. It runs one frame and expects eatenMass to read "1". A counter that sticks at 1, or a second egg that is not picked up after the head has moved, would go unnoticed. To test two eggs I need the egg-placing code twice. Copying those lines would duplicate the cell arithmetic and its comment, so I am moving them into a small helper, PlaceEgg. It sits next to Die and GameOver and returns the egg. EatingAnEgg then calls the helper instead of its inline lines, and its checks stay as they are.

In the new egg test, each egg is placed ahead of wherever the head is at that moment, because the head moves during the first frame. After the second frame, both eggs must be inactive and the score must be strictly above the score after the first egg. The score text must match the score, and eatenMass must read "2". Under the current lines, only the "1" after a single egg is pinned.

HornsCutASnakeIntoFoodAndCountTheKill stops at the kill count. TwentyComputerSnakesMoveAndRespawn already establishes that a lost computer snake is gone from Players and replaced within one frame. But that test reaches the loss by calling Loose directly, not through a horn cut. I am adding a record of Players.Count before the collision check. After one more frame, the victim must be missing and the count must be unchanged. I deliberately do not assert 20 here. After Tap("play") the player's own snake is probably in allPlayers too, so the count before and after is the only safe reference.

The booster tests buy a ghost booster with the 50 starting coins, then show the grow purchase failing with a toast because no coins are left. No test shows that the grow purchase works when the coins are there. No test shows that a bought booster can then be spent in a game. The new case taps "buy-grow" first and expects 0 coins and 2 grow boosters. It then plays with "grow" and expects the booster to be running, 1 to be left, and no toast.

A second new case covers the empty side. It sets ghostBoosterYouHave to 0 before play and taps "ghost". I do not assert what scene.Tap returns, because a disabled button and an enabled button that refuses are both acceptable. What must hold is that isUsingGhostBooster stays false, the count stays 0, and the second body part keeps full alpha of 1, not the 0.35 of a running ghost.

DoubledXpReachesALevelWithCoinsAVeteranSkinAndALongerStart sets level 4 and 399 XP of the 400 needed for level 5, then takes the doubled reward through "xp-video". The plain "xp" button is only used in GameOverShowsTheScoreAndKeepsTheBest to dismiss the popup, and its XP is never checked. The new case starts from the same state and taps "xp". It expects level 5, a carried-over XP of 399 + earned - 400, the level popup showing "5", and 100 coins. If the game over earns 30, as the comment in the doubled test uses for its example, the doubled path gives 399 + 60 - 400 = 59. The plain path should give 399 + 30 - 400 = 29. I also assert that earned is above zero, since an earned value of 0 would silently turn the level check into a test of nothing.

TheStartVideoStartsLonger checks only the first start video: length 160, one RewardedStartTime event, and lookAudioTimesSave at 1. The second video, after a game over, is where a counter that is not incremented or a length that is not reapplied would show. The new case plays the video, ends the game with the existing GameOver helper, and dismisses the double-XP popup with "xp". That is the same step GameOverShowsTheScoreAndKeepsTheBest uses before its second game. It then taps "play-video" again and expects InGame, length 160, two analytics events and a stored count of 2. A single game should not come near level 5, so the 160 of the video is the length to expect.

SkinsAreBoughtSelectedAndCancelled cancels skin 1 and checks that selectedSkin falls back to skin 0 and that -1 is stored. It then reselects skin 1 before playing, so it never shows which skin a game actually starts with after a cancel. The new case starts with 400 coins, buys skin 1 and cancels it, then closes the panel and plays. The snake must wear skin 0, with skin 0's Kafa on the head. The coins must stay at 100, so the cancel does not refund or charge anything.

FreeCoinsByVideoThenATwoMinuteWait checks the countdown text only at 1.05 s ("119秒"), then jumps 122 s and taps. A timer that froze after its first tick would still pass. So would one that let the button work again early. I am splitting the 122 s wait into 60 s and 62 s. The total stays 1.05 + 60 + 62 = 123.05 s, exactly what the current lines reach. At 61.05 s the text must read "领取时间剩余：\n59秒", since 120 - 61 = 59 under either rounding that also gives 119 at 1.05 s. The button must not take a tap at that point. The comment above, which spoke only of 1 s and 122 s, has to be rewritten to match the new steps.

The gizmo gets its mirror case. It drags to (-40, 0), waits the same 1.1 s, and expects a single 5-unit line whose x drops by more than 4.9.

The left-steering test needs care on timing. I do not know the snake's heading at spawn, so a turn might eat into the first second. I therefore wait one second for the turn, and only then check the heading of 90. After that I take the head position and require it to move more than 3 units left in a further second, along with the body-follow and camera checks copied from the right-steering test. The angle 90 follows from the game's convention as the existing comment gives it. Right is 270, so the opposite drag should land half a turn away.

All of this adds cases and touches no existing assertion, apart from the free-coins wait, which gains two checks in the middle. Because the suite no longer holds exactly one test per job, the opening comment has to say that some jobs are tested from more than one side.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of shared/jobs.md, each from the start's scene.
+// Tests for each job of shared/jobs.md, some jobs from more than one side, each from the start's
+// scene.
 public class JobTests : GameTest
 {
     List<Player> Players
@@ -33,6 +34,17 @@
         Seconds(1.6f);
         Tap("no-revive");
         Seconds(1.1f);
+    }
+
+    GameObject PlaceEgg()
+    {
+        // The egg goes 0.3 ahead of the head and into the collision cell of that point.
+        Vector3 ahead = Me.head.Position + Me.direction.normalized * 0.3f;
+        GameObject egg = UnityEngine.Object.Instantiate(CollisionSystem.instance.egg1, ahead, Quaternion.identity);
+        // Collision cells are 100 to a row: a point at (12.7, 3.2) goes to cell 3 * 100 + 12 =
+        // 312.
+        CollisionSystem.instance.map[(int)ahead.y * 100 + (int)ahead.x].Add(new ColInfo(0.5f, egg));
+        return egg;
     }
 
     [Fact]
@@ -69,14 +81,27 @@
     }
 
     [Fact]
+    public void SteeringLeftTurnsTheSnakeTheOtherWay()
+    {
+        Tap("play");
+
+        // Dragging the joystick left gives a heading of 90 degrees, half a turn from a right drag.
+        Assert.True(scene.Move(-40, 0));
+        Seconds(1);
+        Assert.Equal(90f, Me.ForwardAngle, 1);
+        Vector3 turned = Me.head.Position;
+        Seconds(1);
+
+        Assert.True(Me.head.Position.x < turned.x - 3);
+        Assert.True((Me.bodyParts[1].Position - Me.head.Position).magnitude < 1);
+        Assert.Equal(Me.head.Position + new Vector3(0, 0, -10), GameManager.instance.myCamera.transform.position);
+    }
+
+    [Fact]
     public void EatingAnEggGrowsTheScore()
     {
         Tap("play");
-        Vector3 ahead = Me.head.Position + Me.direction.normalized * 0.3f;
-        GameObject egg = UnityEngine.Object.Instantiate(CollisionSystem.instance.egg1, ahead, Quaternion.identity);
-        // Collision cells are 100 to a row: a point at (12.7, 3.2) goes to cell 3 * 100 + 12 =
-        // 312.
-        CollisionSystem.instance.map[(int)ahead.y * 100 + (int)ahead.x].Add(new ColInfo(0.5f, egg));
+        GameObject egg = PlaceEgg();
 
         scene.Frames(1);
 
@@ -89,6 +114,26 @@
     }
 
     [Fact]
+    public void EggsEatenOneAfterAnotherAllCount()
+    {
+        Tap("play");
+        GameObject first = PlaceEgg();
+        scene.Frames(1);
+        int score = Me.score;
+
+        // The second egg is placed ahead of where the head is now, after the first frame's move.
+        GameObject second = PlaceEgg();
+        scene.Frames(1);
+
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(Me.score > score);
+        Assert.Equal(Me.score.ToString(), scene.gui.scoreInGameTxt.text);
+        scene.xp.CalculateXPtoAdd();
+        Assert.Equal("2", scene.gui.eatenMass.text);
+    }
+
+    [Fact]
     public void FireBoostsAtTheCostOfTheTail()
     {
         Tap("play");
@@ -112,6 +157,7 @@
         Player victim = Players[0];
         int parts = victim.bodyParts.Count;
         int food = DeadBodies();
+        int count = Players.Count;
         Vector3 part = victim.bodyParts[2].Position;
         // The head sits 0.2 left of the victim's third part and faces it, scaled up so its horns
         // reach.
@@ -136,6 +182,10 @@
         Assert.Equal(food + parts, DeadBodies());
         scene.xp.CalculateXPtoAdd();
         Assert.Equal("1", scene.gui.eatenEnemy.text);
+        // A cut computer snake is replaced like any lost one, so the count is back after a frame.
+        scene.Frames(1);
+        Assert.DoesNotContain(victim, Players);
+        Assert.Equal(count, Players.Count);
     }
 
     [Fact]
@@ -210,6 +260,35 @@
         Tap("buy-grow");
         Assert.Equal(1, Items.doubleGrowBoosterYouHave);
         Assert.Equal(1, Count("currentActivity.showToast(0)"));
+    }
+
+    [Fact]
+    public void ABoughtBoosterCanBeUsedInTheNextGame()
+    {
+        // Fifty starting coins buy one grow booster, so the player holds two and uses one.
+        Tap("buy-grow");
+        Assert.Equal(0, Items.coinCountPlayerHas);
+        Assert.Equal(2, Items.doubleGrowBoosterYouHave);
+
+        Tap("play", "grow");
+
+        Assert.True(Me.isUsingDoubleGrowBooster);
+        Assert.Equal(1, Items.doubleGrowBoosterYouHave);
+        Assert.Equal(0, Count("currentActivity.showToast(0)"));
+    }
+
+    [Fact]
+    public void WithNoBoosterLeftTheButtonDoesNothing()
+    {
+        Items.ghostBoosterYouHave = 0;
+        Tap("play");
+
+        // Whether or not the button takes the tap, no ghost booster starts and the count stays 0.
+        scene.Tap("ghost");
+
+        Assert.False(Me.isUsingGhostBooster);
+        Assert.Equal(0, Items.ghostBoosterYouHave);
+        Assert.Equal(1f, Me.bodyParts[1].Sprite.color.a);
     }
 
     [Fact]
@@ -311,6 +390,27 @@
     }
 
     [Fact]
+    public void UndoubledXpAlsoReachesTheLevel()
+    {
+        // One XP short of the 400 needed for level 5, as in the doubled case.
+        Items.currentXpLevel = 4;
+        Items.currentInterXp = 399;
+        Tap("play");
+        GameOver();
+        int earned = int.Parse(scene.gui.noDoubleXpTxt.text.TrimStart('+'));
+        Assert.True(earned > 0);
+
+        // Declining the video still pays the plain XP: earning 30 gives 399 + 30 - 400 = 29.
+        Tap("xp");
+
+        Assert.Equal(5, Items.currentXpLevel);
+        Assert.Equal(399 + earned - 400, Items.currentInterXp);
+        Assert.True(scene.gui.popUpxpLevelReached.activeSelf);
+        Assert.Equal("5", scene.gui.reachedXpLevelText.text);
+        Assert.Equal(100, Items.coinCountPlayerHas);
+    }
+
+    [Fact]
     public void TheStartVideoStartsLonger()
     {
         Tap("play-video");
@@ -320,6 +420,20 @@
         Assert.Equal(160f, Me.length);
         Assert.Equal(1, Count("ClassicMode:RewardedStartTime"));
         Assert.Equal(1, PlayerPrefs.GetInt(SkinManager.instance.lookAudioTimesSave));
+    }
+
+    [Fact]
+    public void ASecondStartVideoIsCountedToo()
+    {
+        Tap("play-video");
+        GameOver();
+        // The double-XP popup is dismissed first, as before a normal second game.
+        Tap("xp", "play-video");
+
+        Assert.Equal(GameState.InGame, GameManager.instance.gameState);
+        Assert.Equal(160f, Me.length);
+        Assert.Equal(2, Count("ClassicMode:RewardedStartTime"));
+        Assert.Equal(2, PlayerPrefs.GetInt(SkinManager.instance.lookAudioTimesSave));
     }
 
     [Fact]
@@ -351,6 +465,23 @@
     }
 
     [Fact]
+    public void ACancelledSkinLeavesTheFirstSkinForPlay()
+    {
+        List<Skin> skins = scene.skins.skinsPrimitive;
+        Items.coinCountPlayerHas = 400;
+        Tap("skins");
+        Assert.True(scene.Skin("primitive", 1, "buy"));
+        Assert.True(scene.Skin("primitive", 1, "cancel"));
+
+        Tap("skins-close", "play");
+
+        // The game starts with skin 0, and the cancel neither refunds nor charges: 100 coins stay.
+        Assert.Same(skins[0], Me.skin);
+        Assert.Same(skins[0].Kafa, Me.head.Sprite.sprite);
+        Assert.Equal(100, Items.coinCountPlayerHas);
+    }
+
+    [Fact]
     public void FiveVideosUnlockTheYoutubeSkin()
     {
         Tap("skins");
@@ -383,11 +514,14 @@
         Assert.Equal(75, Items.coinCountPlayerHas);
         Assert.False(scene.Tap("coins"));
         Seconds(1.05f);
-        // The next free coins come after two minutes: 1 s later, 119 s remain; 122 s later, the
-        // button works again.
+        // The next free coins come after two minutes: 1 s later, 119 s remain; 61 s later, 59
+        // remain and the button still refuses; 122 s after the first check, it works again.
         Assert.Equal("领取时间剩余：\n119秒", scene.ads.freeCashTime_Text.text);
         Assert.False(scene.gui.earndCoinPopUp.activeSelf);
-        Seconds(122);
+        Seconds(60);
+        Assert.Equal("领取时间剩余：\n59秒", scene.ads.freeCashTime_Text.text);
+        Assert.False(scene.Tap("coins"));
+        Seconds(62);
         Tap("coins");
     }
 
@@ -611,6 +745,20 @@
     }
 
     [Fact]
+    public void TheGizmoFollowsALeftHeading()
+    {
+        Tap("play");
+        scene.Move(-40, 0);
+
+        Seconds(1.1f);
+
+        (Vector3 from, Vector3 to) line = Assert.Single(Gizmos.drawnLines);
+        // Steered left, the same 5-unit line points the other way.
+        Assert.Equal(5f, (line.to - line.from).magnitude, 3);
+        Assert.True(line.to.x - line.from.x < -4.9f);
+    }
+
+    [Fact]
     public void PoolsAndParticlesAreReused()
     {
         Assert.Equal(1000, scene.pool.bodyParts.Count);
